The campaign tutorial component tracks its own lifecycle by hand where Unity already does it. It keeps a private "initialised" flag, sets itself up from two places, and after finishing is still updated every frame in a state that does nothing. Its Dispose searches the scene for a component of its type rather than acting on the one it was called on, so with two present it may destroy the wrong one. Make it rely on Unity's lifecycle, and have Dispose always destroy its own instance. Opening, callback timing and the saved flag must behave as today. If reading the flag fails, Unity may report it instead of Open throwing.

The component carries three pieces of bookkeeping that the engine already offers. m_Init records whether Init has run, the eWait step means "finished, do nothing", and Dispose looks itself up through FindObjectOfType. Each one works in the ordinary case, but together they make a small class harder to read than its job deserves, and the last one is only correct as long as a single instance exists.

I start with initialisation. Open adds the component and calls Init directly, then Unity calls Start, which calls Init again. The m_Init guard exists to make that second call harmless, and Update checks the same flag before doing anything. The cause is that Start comes too late: the caller reads IsEndTutorial on the object Open returns, so the saved flag has to be loaded before Open returns, and Start only runs later, before the first Update.

Awake fits that requirement exactly. When a component is added to an active GameObject, Unity runs its Awake inside AddComponent. GameObject.Find only returns active objects, so the panel that Open finds is active and Awake has finished by the time AddComponent returns. IsEndTutorial is therefore filled in before the caller gets the instance, just as it is with the explicit Init call. Unity calls Awake once per component, so the guard, the Start wrapper and the check at the top of Update all lose their reason to exist.

The second piece is eWait. Once DidEnd has been called, the step moves to eWait and Update keeps being called every frame until the component is destroyed, only to hit an empty case. A MonoBehaviour that has nothing left to do can say so with enabled = false, and Unity stops calling Update. That leaves EStep with two real steps, eTutorial to open the event and eEnd to wait for it to close.

I considered turning the whole sequence into a coroutine, since "open, wait until closed, save, report" reads naturally that way. I decide against it because a coroutine is dropped for good when its GameObject is deactivated, whereas Update picks up again on reactivation. I do not know whether the campaign panel is ever hidden while the event plays, and a style cleanup should not depend on the answer. A coroutine would also not retry after an exception in the way Update does. Keeping the switch preserves both behaviours.

The order around DidEnd matters. Today the step changes only after DidEnd or WriteSaveData returns, so if either throws, the same step runs again on the next frame. I put enabled = false in the same position, after the call, so that stays true. The caller disposes of the tutorial, and if it does so from inside the callback, Destroy has already been requested when control comes back. Destroy is deferred until after the current Update loop, so the component is still valid and setting enabled on it is harmless.

Dispose is the one place where the present code can do the wrong thing. It clears DidEnd on the object it was called on, then destroys whichever CUITutorial FindObjectOfType returns. Suppose two components, A and B, sit on the panel and A.Dispose() is called. Under the present lines A loses its callback, but B may be the one destroyed, leaving A alive with a null DidEnd. With Destroy(this), A loses its callback and A goes, and B is untouched. With a single instance both versions destroy the same component, and the panel stays in either case.

Take a saved flag of true. Today Open calls Init, IsEndTutorial becomes true, the first Update calls DidEnd once and the step becomes eWait, after which Update runs idle. Afterwards Awake sets IsEndTutorial to true during AddComponent, the first Update calls DidEnd once, and the component is disabled. The caller sees the same value and the same single callback at the same moment.

Take a saved flag of false. Today IsEndTutorial is false, the first Update opens the event, and later frames poll EventStage until IsClose() is true, at which point WriteSaveData runs and the step becomes eWait. Afterwards the opening and the polling are the same, and the difference comes only at the end, where the component switches itself off. IsEndTutorial still reads false after completion, because it is loaded once and not refreshed, and I want to keep that because the caller branches on it.

There are two differences at the edges. If reading the saved flag throws, today the exception comes out of Open through the direct Init call, whereas an exception in Awake is logged by Unity and Open still returns. That is acceptable to me, since a campaign screen without its local data is probably already broken. Also, enabling the component again after it has finished would make Update repeat its last step, which could not happen with eWait; nothing should do that, but it is worth knowing.

If the component were ever placed in a scene by hand instead of through Open, Awake would run earlier than Start does, possibly before SharedInstance is ready. Open exists precisely to attach it at runtime, so this probably never arises, but a quick look through the scenes would settle it. The comments that mention Init, the scene lookup and the no-op Start have to follow the code, including the summary at the top of the file, or they would describe things that no longer exist.

A play mode test should pin down that IsEndTutorial is correct immediately after Open returns, for a stored flag of both true and false. It should check that DidEnd fires exactly once on each path, that the component is disabled afterwards if nobody disposes of it, and that with two instances Dispose destroys the one it is called on and leaves the other alone.

@@ -1,9 +1,9 @@
 /*
  * Shows the campaign tutorial once and reports the outcome through DidEnd. Open adds this
- * component to the campaign panel, and Init reads the saved completion flag into IsEndTutorial. On
+ * component to the campaign panel, and Awake reads the saved completion flag into IsEndTutorial. On
  * the first Update, an already-finished tutorial calls DidEnd at once. Otherwise it opens the
- * tutorial event, waits for EventStage to close, saves the flag and then calls DidEnd. Dispose
- * clears the callback and destroys the component.
+ * tutorial event, waits for EventStage to close, saves the flag and then calls DidEnd. After DidEnd
+ * the component disables itself. Dispose clears the callback and destroys this component.
  */
 using System;
 using UnityEngine;
@@ -16,16 +16,10 @@
 {
     public System.Action DidEnd;
 
-    /// <summary>
-    /// 初期化が完了しているか
-    /// </summary>
-    private bool m_Init = false;
-
     private EStep m_Step = EStep.eTutorial;
 
     private enum EStep
     {
-        eWait,
         eTutorial,
         eEnd,
     }
@@ -33,50 +27,41 @@
     public static CUITutorial Open()
     {
         // The panel path must exist, or Find returns null and AddComponent throws.
-        CUITutorial instance = GameObject.Find("UI_Campaign/Camera/Anchor/Panel").AddComponent<CUITutorial>();
-        instance.Init();
-
-        return instance;
+        // Find only returns active objects, so Awake has already run when AddComponent returns and
+        // the caller can read IsEndTutorial right away.
+        return GameObject.Find("UI_Campaign/Camera/Anchor/Panel").AddComponent<CUITutorial>();
     }
 
     public void Dispose()
     {
         DidEnd = null;
 
-        // Destroys the CUITutorial that FindObjectOfType returns, not necessarily this one; only
-        // the component is removed, the panel stays.
-        CUITutorial instance = FindObjectOfType(typeof(CUITutorial)) as CUITutorial;
-        Destroy(instance);
+        // Only this component is removed, the panel stays.
+        Destroy(this);
     }
 
     /// <summary>
-    /// Read from saved data once in Init; it is not updated when WriteSaveData saves the flag.
+    /// Read from saved data once in Awake; it is not updated when WriteSaveData saves the flag.
     /// </summary>
     public bool IsEndTutorial { get; private set; }
 
-    private void Start()
+    private void Awake()
     {
-        // A no-op when Open has already run Init, because of the m_Init guard.
-        Init();
+        // Saved flag read once; it decides which branch Update takes.
+        IsEndTutorial = ZALDENEXApp.SharedInstance.LocalData.Tutorial.GetFlag(ETutorial.eCampaign);
     }
 
     private void Update()
     {
-        if (m_Init == false)
-        {
-            return;
-        }
-
         switch (m_Step)
         {
-            case EStep.eWait: /* なにもしない */ break;
-
             case EStep.eTutorial:
                 if (IsEndTutorial)
                 {
                     // Called without a null check, so DidEnd must be set before the first Update.
                     DidEnd();
-                    m_Step = EStep.eWait;
+                    // Nothing left to do, so stop receiving Update.
+                    enabled = false;
                 } else {
                     EventStage.Inst.Open(
                         40960,
@@ -91,7 +76,8 @@
                 if (EventStage.Inst.IsClose())
                 {
                     WriteSaveData();
-                    m_Step = EStep.eWait;
+                    // Nothing left to do, so stop receiving Update.
+                    enabled = false;
                 }
                 break;
         }
@@ -104,16 +90,4 @@
 
         DidEnd();
     }
-
-    private void Init()
-    {
-        if (m_Init)
-        {
-            return;
-        }
-
-        // Saved flag read once; it decides which branch Update takes.
-        IsEndTutorial = ZALDENEXApp.SharedInstance.LocalData.Tutorial.GetFlag(ETutorial.eCampaign);
-        m_Init = true;
-    }
 }
